The location technology status reply keeps only its two technology sets. The three values between the message ids and the masks are dropped, so nothing tells which request a reply belongs to. A form that sends a query and then reads the last response may pick up an older answer without noticing. Please make the request id, GPS week and GPS seconds of a reply available on the parsed response, and let the manager say whether its most recent request has been answered. Replies that parse today must keep parsing, even when those three values are unreadable.

The parser splits the reply on commas, checks the first two fields and then takes its two masks from fields 5 and 6. Fields 2, 3 and 4 are split out with the rest and never looked at. The response therefore ends up with LocationTechnologySet1 and LocationTechnologySet2 and nothing that says which question they answer.

That matters because sending and receiving are separate here. The private SendRequest converts the request, writes it and returns, while LastResponse is a plain property that someone else fills. The message processing code assigns it from CreateFromGPSLine, and the satellite settings form reads it and copies both sets out. Between those two moments nothing distinguishes a fresh reply from one that was already sitting there.

A request carries a POS_REQ_ID, a MEAS_GPS_WEEK and a MEAS_GPS_SECONDS, and the reply has exactly three unread values before its masks. I infer that these are the same three in the same order. That is probably right, but it is an inference from the shape of the line and should be checked against the protocol description, along with whether the seconds use the same unit in both directions.

I put the three values on the response under the same names the request uses, so the correspondence is plain. They are nullable, because a reply whose value cannot be read should not pretend to have id 0 or week 0. Zero is a legitimate value for a request, so a silent zero could produce a false match.

Reading them must not make the parser stricter. Today a line with odd text in field 2 still yields both sets, since nobody looks there. A plain Parse would turn that into an exception, so I use TryParse and leave the member null on failure. I also read them after fields 5 and 6. A line that is too short still fails on the mask reads as it does now, and a bad mask still raises its own exception first.

Take the line "78,17,3,2100,5000,5,0". Under the present lines the masks 5 and 0 are used and 3, 2100 and 5000 vanish. Under the new lines the masks are used in the same way, and the response also holds id 3, week 2100 and seconds 5000. It is a reply to a request with those three values, and not to one that has id 4.

Now take "78,17,x,2100,5000,5,0". Both the present and the new lines give a response with the same masks. The new response has a null POS_REQ_ID, and comparing null with any byte counts as different, so it is a reply to no request. The same happens with 300 in that position, since it does not fit in a byte.

The matching rule needs one exception. A request sent without arguments leaves week and seconds at zero, and the receiver may well answer that with the actual time rather than echo zeros. If I demanded equality, such a request might never count as answered. So when both are zero only the id is compared. When either is nonzero, both have to agree, which still handles seconds 0 within a real week.

Comparing values alone is not enough for the manager. Two requests without arguments carry identical values, so the answer to the first would instantly satisfy the second. Clearing LastResponse on send would cure that, but the settings form reads the sets straight from that property and would then run into a null where it gets the older response today. Instead I remember which response object was present at the time of sending and refuse to count that same object. CreateFromGPSLine constructs a new response for every line, so a different object means something has arrived since.

The order inside SendRequest deserves care. The reply is probably handled on another thread, so the manager has to record the request before WriteData and not after it; otherwise a quick reply could be in place before the bookkeeping and be mistaken for the old one. Recording comes after ToRawString, so a conversion that throws leaves the previous bookkeeping untouched. If WriteData itself throws, the request counts as the latest and simply stays unanswered. For the same threading reason IsLastRequestAnswered reads LastResponse once into a local.

One limit remains. If two identical requests go out quickly, a late reply to the first cannot be told from a reply to the second, because nothing in the values differs. Callers who care can pass distinct ids. I considered having the manager number its requests itself, but that would alter what goes over the channel, and this feature has no business doing that. The comparison itself sits on the response as IsReplyTo, so a caller holding its own request can use it without the manager.

Tests should pin down the two lines above, including that the unreadable id neither throws nor disturbs the masks. They should cover a request with id 3 and zero time matching a reply with id 3 and any week, and a request with week 2100 rejecting week 2101. For the manager, the answer should be false before any request, false while LastResponse is still the object from before the send, and true once a new matching response is assigned. The opening comment also describes what the parser reads, so it has to mention fields 2 to 4 as well.

@@ -2,8 +2,9 @@
  * Builds and sends a location technology usage status request over a CommunicationManager, and
  * parses a comma-separated reply line into two sets of technology flags. A request's fields become
  * a "222,17,..." text line, which the global protocol converter turns into raw data that is then
- * written to the channel. The parser checks the line's first two fields and reads fields 5 and 6
- * as 16-bit masks. Each technology in a set is then set from its bit mask. Nothing in this class
+ * written to the channel. The parser checks the line's first two fields, reads fields 5 and 6
+ * as 16-bit masks and keeps fields 2 to 4 as the request id and measurement time, by which a reply
+ * is matched to its request. Each technology in a set is then set from its bit mask. Nothing in this class
  * assigns LastResponse.
  */
 using System;
@@ -19,7 +20,29 @@
     public class LocationTechnologyUsageManager
     {
         CommunicationManager m_comm;
+        // The request sent most recently, and the LastResponse that was already there at that time.
+        LocationTechnologyStatusRequest m_lastRequest;
+        LocationTechnologyStatusResponse m_responseBeforeRequest;
         public LocationTechnologyStatusResponse LastResponse { get; set;}
+
+        /// <summary>
+        /// True once LastResponse holds a reply to the most recent request that was stored after
+        /// that request was sent. False while no request has been sent.
+        /// </summary>
+        public bool IsLastRequestAnswered
+        {
+            get
+            {
+                // Read once, as a new reply may be stored while this runs.
+                LocationTechnologyStatusResponse response = LastResponse;
+                if (m_lastRequest == null || response == null || response == m_responseBeforeRequest)
+                {
+                    return false;
+                }
+                return response.IsReplyTo(m_lastRequest);
+            }
+        }
+
         public LocationTechnologyUsageManager(CommunicationManager comm)
         { 
             m_comm = comm;
@@ -40,6 +63,9 @@
         private void SendRequest(LocationTechnologyStatusRequest request)
         {
             string rawdata = request.ToRawString(m_comm);        
+            // Recorded before the write, so that a quick reply is not taken for the older response.
+            m_responseBeforeRequest = LastResponse;
+            m_lastRequest = request;
             m_comm.WriteData(rawdata);
         }
         public class LocationTechnologyStatusRequest
@@ -68,6 +94,12 @@
         public LocationTechnologySet LocationTechnologySet1;
         public LocationTechnologySet LocationTechnologySet2;
 
+        // The request id and measurement time carried by the reply. Each is null when the reply
+        // has no readable value for it.
+        public byte?   POS_REQ_ID;
+        public ushort? MEAS_GPS_WEEK;
+        public uint?   MEAS_GPS_SECONDS;
+
         /// <summary>
         /// Both sets start empty and non-null; CreateFromGPSLine replaces them with parsed sets.
         /// </summary>
@@ -75,6 +107,25 @@
         {
             LocationTechnologySet1 = new LocationTechnologySet();
             LocationTechnologySet2 = new LocationTechnologySet();
+        }
+
+        /// <summary>
+        /// True when this reply carries the id of the request and, if the request names a
+        /// measurement time, the same GPS week and seconds.
+        /// </summary>
+        public bool IsReplyTo(LocationTechnologyUsageManager.LocationTechnologyStatusRequest request)
+        {
+            // A null id differs from every request id.
+            if (POS_REQ_ID != request.POS_REQ_ID)
+            {
+                return false;
+            }
+            // A request sent without arguments leaves both at zero and so names no time.
+            if (request.MEAS_GPS_WEEK == 0 && request.MEAS_GPS_SECONDS == 0)
+            {
+                return true;
+            }
+            return MEAS_GPS_WEEK == request.MEAS_GPS_WEEK && MEAS_GPS_SECONDS == request.MEAS_GPS_SECONDS;
         }
 
         public static LocationTechnologyStatusResponse CreateFromGPSLine(string line)
@@ -90,6 +141,23 @@
             // Convert.ToUInt16 throws OverflowException for values above 65535.
             ushort locationTechnologySet1 = Convert.ToUInt16(fields[5]);
             ushort locationTechnologySet2 = Convert.ToUInt16(fields[6]);
+
+            // An unreadable id or time leaves its member null and does not reject the line.
+            byte pos_req_id;
+            if (byte.TryParse(fields[2], out pos_req_id))
+            {
+                response.POS_REQ_ID = pos_req_id;
+            }
+            ushort meas_gps_week;
+            if (ushort.TryParse(fields[3], out meas_gps_week))
+            {
+                response.MEAS_GPS_WEEK = meas_gps_week;
+            }
+            uint meas_gps_seconds;
+            if (uint.TryParse(fields[4], out meas_gps_seconds))
+            {
+                response.MEAS_GPS_SECONDS = meas_gps_seconds;
+            }
             
             // The BitVector32 mask indexer is true only when every bit of the mask is set, so
             // value 5 (binary 101) gives true for mask 4 and false for mask 2.
